The three advancement tests each repeat the same preparation: they set the guide flag on stage 1-16, enter the talents and open the advance panel. Only one of them checks that the panel really opened. The preparation should be stated once, and every test that starts from an open panel should fail at once if it is not open. What the tests already check must stay.

Three tests start from the same place, the talent view with the advance panel open. Each gets there by itself: it passes Talents a lambda that puts a Server.Gate with GuideFlag = 2 under "1-16", then clicks jinjieShowBn. The explanation of why the flag is needed stands in the materials test only, so a reader of the other two meets a bare gate assignment. If the condition for opening the panel ever changes, three lambdas have to change with it.

The copies also differ in a way that matters. The materials test asserts that jinjiePanel is active after the click, while "advance-close" and "advance-no" go straight on. For the close test this is a real weakness. It calls HideJinJiePanel and waits 30 frames to show that no plane appears, but a panel that never opened would probably show no plane either, so the test could pass without exercising anything. Putting the check into the shared preparation closes that gap and removes the repetition together.

I want a helper beside the tests that use it, built on Talents and taking the same optional setUp. Adding the flag to Talents itself would be shorter, but it would change the server state of every test that goes through it, including any that have nothing to do with advancement. A constant for the gate alone would still leave the click and the check to be repeated. So the helper sets the gate, runs the caller's setUp if there is one, clicks, asserts and returns the controller. Running setUp last means a caller could still override the gate.

For "advance", the account today gets GuideFlag 2 and 20 each of items 11 and 12 from one lambda. With the helper it gets the gate first and then the same two items from the lambda passed in, so the "20/20" assertion still has its ground. For "advance-close", no setUp is passed, the null-conditional call does nothing, and the account gets the gate alone, as now. Suppose the click stopped opening the panel: today "advance-close" carries on into HideJinJiePanel, whereas with the helper it stops at Assert.True before reaching it. "advance-no" likewise stops before clicking jinjieBn.

Timing needs care, because the close test hides the panel before its plane arrives at 0.6 s. The helper must therefore step no frames after the click, and an assertion on activeSelf steps none. The materials test already makes that assertion directly after the same click with the same flag, so it should hold equally for the other two. The comment about the flag moves to the helper, leaving the materials test with only the remark about its 20 of each material. No new test is needed, since the three existing ones pin the helper down.

@@ -198,14 +198,27 @@
         Done();
     }
 
-    [Fact]
-    public void APlaneIsAdvancedWithMaterials()
-    {
-        // Guide flag 2 on stage 1-16 lets the advance panel open; 20 of each material meets what
-        // the panel asks.
-        GeniusController g = Talents("advance", a => { a.Gates["1-16"] = new Server.Gate { GuideFlag = 2 }; a.Items[11] = 20; a.Items[12] = 20; });
+    /// <summary>
+    /// The talents with the advance panel just opened, which guide flag 2 on stage 1-16 allows.
+    /// No frame is stepped after the click, so the panel's plane has yet to come.
+    /// </summary>
+    static GeniusController AdvancePanel(string name, Action<Server.Account> setUp = null)
+    {
+        GeniusController g = Talents(name, a =>
+        {
+            a.Gates["1-16"] = new Server.Gate { GuideFlag = 2 };
+            setUp?.Invoke(a);
+        });
         Click(g.jinjieShowBn);
         Assert.True(g.jinjiePanel.activeSelf);
+        return g;
+    }
+
+    [Fact]
+    public void APlaneIsAdvancedWithMaterials()
+    {
+        // 20 of each material meets what the panel asks.
+        GeniusController g = AdvancePanel("advance", a => { a.Items[11] = 20; a.Items[12] = 20; });
         Assert.Equal("20/20", g.jinjieItems[0].text);
         Click(g.jinjieBn);
         log += Run(() => g.planeLv.text == "进阶+2", 300);
@@ -219,8 +232,7 @@
     [Fact]
     public void TheAdvancePanelClosedAtOnceShowsNoPlane()
     {
-        GeniusController g = Talents("advance-close", a => a.Gates["1-16"] = new Server.Gate { GuideFlag = 2 });
-        Click(g.jinjieShowBn);
+        GeniusController g = AdvancePanel("advance-close");
         g.HideJinJiePanel();                            // before its plane comes (0.6 s)
         // 30 frames (1 s) outlast the 0.6 s wait for the plane.
         log += Run(() => false, 30);
@@ -232,8 +244,7 @@
     [Fact]
     public void AdvancementRefusesWithoutMaterialsOrBeforeItsGuide()
     {
-        GeniusController g = Talents("advance-no", a => a.Gates["1-16"] = new Server.Gate { GuideFlag = 2 });
-        Click(g.jinjieShowBn);
+        GeniusController g = AdvancePanel("advance-no");
         // This account has no materials: the bar reports failure with tip30 and the level stays 1.
         Click(g.jinjieBn);
         log += Run(() => false, 30);
